The mouse state kept between events cannot reliably tell a click from a drag. A press at the top-left corner of the control looks exactly like no press at all. Whether a dragged page has really moved cannot be asked, and for a quick note the caller has to work it out and set the flag. We want the state to follow the pointer after a press and answer these questions itself, using the same movement margin as the triple-click test. Pointer jitter must not count as a drag, and returning to the start must not undo one. Existing callers must keep working unchanged.

The job of this class is to remember what happened at the press so that later events can be interpreted. The most basic interpretation is whether the user is clicking or dragging, and the present code only half supports it. It stores a point, it stores what is being dragged, and it has moved flags, but nothing connects the pointer's travel to those flags.

The first gap is stated in the code's own comment. ResetMouseDown calls SetMouseDownPoint(Point.Empty), and Point.Empty is (0, 0), so a press exactly at the origin is indistinguishable from no press. Any movement test built on MouseDownPoint alone would inherit that ambiguity: it would either ignore a real press in the corner or measure hovering as if it began there.

The second gap is the page flag. StartDraggingPage sets pageWasMoved to false, yet the page properties offer only the drag state and IsDraggingPage. The answer the field was meant to hold therefore never leaves the class. The quick note is slightly better served, because QuickNoteMoved can be read and set, but then every caller has to decide for itself what counts as movement.

A definition of movement already exists here, though. IsTripleClick treats two positions as the same place when they are less than ReportEngineControl.PIXEL_MOUSE_MOVE_MARGIN apart on each axis. I want drags to use exactly that rule, so that a wobble small enough to belong to a triple click is never also reported as a drag. That means taking the comparison out of IsTripleClick into a small private helper, IsWithinMoveMargin, and using it in both places.

For the press itself I add a boolean, hasMouseDownPoint, next to the point. Making the point nullable is the obvious alternative, but MouseDownPoint is a public Point and changing its type could break code that reads it. A special value such as (-1, -1) would be no better than the present one, because captured mouse input can produce negative coordinates. So MouseDownPoint still returns Point.Empty after a reset, and HasMouseDownPoint tells the two cases apart. I also drop the property's private setter, since assigning through it would bypass the new boolean.

ResetMouseDown can then no longer go through SetMouseDownPoint, because that method now means that a press happened. It has to clear the fields directly. The known caller resets the state and passes e.Location to SetMouseDownPoint, which fits this split. If some other caller passes Point.Empty to SetMouseDownPoint as a way of clearing, it would now record a press; I think that is unlikely, but it should be checked before anyone relies on HasMouseDownPoint.

The central addition is TrackMouseMove, to be called on MouseMove with the location in the same coordinates as the press. Without a press it does nothing and returns false, because that is plain hovering. With one, it remembers the location and raises the relevant flags once the pointer is outside the margin. I prefer one method to separate ones for press, page and quick note, since all three follow from the same pointer position and separate calls could easily fall out of step.

One detail needs care: a drag does not have to begin where the press was. A caller may well wait until the pointer has travelled some distance before starting a page drag. If the page's flag were measured from the press, the first mouse move after the start would mark the page as moved even if the pointer stood still. That would contradict the idea that each drag begins as not moved. So I keep the last known pointer location, and both start methods copy it into dragStartPoint, from which the drag flags are measured.

The opposite order also has to work. If a caller starts the drag first and records the press afterwards, the copied location would be an old one. SetMouseDownPoint therefore sets both lastMousePoint and dragStartPoint to the new press. A location left over from an earlier press cannot do harm after a reset either: tracking is ignored until the next SetMouseDownPoint, and that overwrites it.

The flags latch. TrackMouseMove only ever sets them to true, so dragging a page out and back to where it began still reads as a drag when the button comes up. Comparing only the release position with the press position would get this wrong, and that is the main reason for tracking instead of a single check on MouseUp. The price is a matter of order: a caller has to read the flags before ResetMouseDown or the stop methods clear them, and I say so in the comment on the method.

As an example, take a press at (0, 0) followed by a move to (40, 0), and assume for illustration a margin of 4. Under the present lines MouseDownPoint is (0, 0) both after the reset and after the press, and nothing records the move. Under the new lines HasMouseDownPoint goes from false to true at the press. The move gives a distance of 40 on the X axis, which is not below 4, so TrackMouseMove returns true and MovedSinceMouseDown becomes true. A move to (3, 3) instead would stay within the margin and return false, while (4, 0) would count, because the comparison is a strict less-than.

For the late start, take a press at (100, 100), a tracked move to (110, 100), and then StartDraggingPage. The press already counts as moved, but dragStartPoint is (110, 100) and PageMoved is false. A further event at (110, 100) leaves it false, one at (120, 100) makes it true, and coming back to (110, 100) does not clear it. Today the same sequence leaves pageWasMoved at false, with no way for a caller to ask.

Compatibility is mostly a matter of adding without altering. IsTripleClick performs the same time test first and the same two axis comparisons afterwards, only through the helper, so its result does not change for any position. QuickNoteMoved keeps its public setter, and a caller that sets it today is not overruled, because tracking never lowers it. No flag is raised by tracking until a caller forwards its mouse moves, so the control behaves as it does now until it does so. The page and the quick note share one drag start; probably only one of them is dragged at a time, and I do not think two separate points would earn their keep.

Tests should pin down the corner press, the boundary at one pixel below the margin and exactly at it on each axis, and the latch after returning to the start. They should also cover a drag started away from the press, a move with no press, and a new press clearing MovedSinceMouseDown left from the previous one. All of these can run without a window, since TrackMouseMove takes its location as an argument. The triple-click test reads Cursor.Position and the clock, so it is harder to drive, and there I would rely on the comparison being the same.

@@ -27,6 +27,25 @@
 
         private List<UserComponent> mouseOverComponents;
         private Point mouseDownPoint;
+
+        /// <summary>
+        /// True from SetMouseDownPoint until ResetMouseDown. Kept apart from the point itself
+        /// because (0, 0) is a valid place to press.
+        /// </summary>
+        private bool hasMouseDownPoint;
+        private bool movedSinceMouseDown;
+
+        /// <summary>
+        /// Pointer location at the latest press or tracked move, in the coordinates of the press.
+        /// </summary>
+        private Point lastMousePoint;
+
+        /// <summary>
+        /// Where the pointer was when the current page or quick note drag began. A drag can begin
+        /// some way from the press, so its moved flag is measured from here.
+        /// </summary>
+        private Point dragStartPoint;
+
         private BaseFieldCommand mouseDownFieldCommand;
         private UserComponent mouseDownUserComponent;
         private UserComponent toolTipUserComponent;
@@ -39,10 +58,26 @@
         private PageDragState pageBeingDragged;
         private bool pageWasMoved;
        
+        /// <summary>
+        /// Point.Empty when there is no press. Use HasMouseDownPoint to tell that from a press
+        /// at the origin.
+        /// </summary>
         public Point MouseDownPoint
         {
             get { return mouseDownPoint; }
-            private set { mouseDownPoint = value; }
+        }
+        public bool HasMouseDownPoint
+        {
+            get { return hasMouseDownPoint; }
+        }
+
+        /// <summary>
+        /// True once the pointer has left the place of the press. Stays true, even if the pointer
+        /// comes back, until the next press or ResetMouseDown.
+        /// </summary>
+        public bool MovedSinceMouseDown
+        {
+            get { return movedSinceMouseDown; }
         }
         public BaseFieldCommand MouseDownFieldCommand
         {
@@ -94,6 +129,15 @@
         }
 
         /// <summary>
+        /// True once the pointer has left the place where the current page drag began. Stays true
+        /// until the drag stops, and is false when no page is being dragged.
+        /// </summary>
+        public bool PageMoved
+        {
+            get { return pageWasMoved; }
+        }
+
+        /// <summary>
         /// Uses Dispose Pattern to be triggered in 
         /// disposing both managed and unmanaged resources
         /// </summary>
@@ -107,6 +151,12 @@
         public void SetMouseDownPoint(Point mouseDownPoint)
         {
             this.mouseDownPoint = mouseDownPoint;
+            this.hasMouseDownPoint = true;
+            this.movedSinceMouseDown = false;
+
+            // Also covers a drag that was started just before its press was recorded.
+            this.lastMousePoint = mouseDownPoint;
+            this.dragStartPoint = mouseDownPoint;
         }
 
         /// <summary>
@@ -140,8 +190,11 @@
         /// </summary>
         public void ResetMouseDown()
         {
-            // Point.Empty is (0, 0), so a press exactly at the origin looks the same as no press.
-            SetMouseDownPoint(Point.Empty);
+            // Cleared through the fields, because SetMouseDownPoint would record a press at the
+            // origin.
+            this.mouseDownPoint = Point.Empty;
+            this.hasMouseDownPoint = false;
+            this.movedSinceMouseDown = false;
             SetMouseDownFieldCommand(null);
             SetMouseDownUserComponent(null);
         }
@@ -152,6 +205,7 @@
         public void StartDraggingPage(PageDragState pageDragState)
         {
             PageBeingDragged = pageDragState;
+            dragStartPoint = lastMousePoint;
             pageWasMoved = false;
         }
 
@@ -164,6 +218,7 @@
         public void StartDraggingQuickNote(QuickNoteData qnd)
         {
             QuickNoteBeingDragged = qnd;
+            dragStartPoint = lastMousePoint;
             QuickNoteMoved = false;
         }
 
@@ -171,6 +226,39 @@
         {
             QuickNoteBeingDragged = null;
             QuickNoteMoved = false;
+        }
+
+        /// <summary>
+        /// Call on MouseMove, with the location in the same coordinates as the press. Records
+        /// movement for the press and for the page or quick note being dragged. Jitter is not
+        /// movement: the pointer has to get at least the margin away on one axis.
+        /// 
+        /// On MouseUp, read the moved flags before calling ResetMouseDown or stopping the drag,
+        /// because those clear them.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns>True if the pointer has moved since the press.</returns>
+        public bool TrackMouseMove(Point location)
+        {
+            // Without a press the pointer is only hovering.
+            if (!hasMouseDownPoint) return false;
+
+            lastMousePoint = location;
+
+            // The flags are only ever raised here, so coming back to the start does not turn a
+            // drag into a click again.
+            if (!IsWithinMoveMargin(location, mouseDownPoint))
+            {
+                movedSinceMouseDown = true;
+            }
+
+            if (!IsWithinMoveMargin(location, dragStartPoint))
+            {
+                if (IsDraggingPage) pageWasMoved = true;
+                if (IsDraggingQuickNote) QuickNoteMoved = true;
+            }
+
+            return movedSinceMouseDown;
         }
 
         /// <summary>
@@ -194,14 +282,21 @@
             DateTime currTime = DateTime.Now;
             Point currLocationOnScreen = Cursor.Position;
             TimeSpan deltaFromLast = currTime.Subtract(this.lastDoubleClickTime);
-            int deltaLocX = Math.Abs(currLocationOnScreen.X - lastDoubleClickLocationOnScreen.X);
-            int deltaLocY = Math.Abs(currLocationOnScreen.Y - lastDoubleClickLocationOnScreen.Y);
             // A triple click is a click within the system double-click time of the last double
             // click, and less than the margin away on each axis. For example, with a 500 ms
             // setting, a click 300 ms later and 2 px away counts.
             return deltaFromLast.TotalMilliseconds < NativeMethods.GetDoubleClickTime()
-                && deltaLocX < ReportEngineControl.PIXEL_MOUSE_MOVE_MARGIN
-                && deltaLocY < ReportEngineControl.PIXEL_MOUSE_MOVE_MARGIN;
+                && IsWithinMoveMargin(currLocationOnScreen, lastDoubleClickLocationOnScreen);
+        }
+
+        /// <summary>
+        /// True if the points are less than the margin apart on each axis, so that they count as
+        /// the same place. Both must be in the same coordinates.
+        /// </summary>
+        private static bool IsWithinMoveMargin(Point first, Point second)
+        {
+            return Math.Abs(first.X - second.X) < ReportEngineControl.PIXEL_MOUSE_MOVE_MARGIN
+                && Math.Abs(first.Y - second.Y) < ReportEngineControl.PIXEL_MOUSE_MOVE_MARGIN;
         }
 
         /// <summary>
